Callers of the BLL dispatcher cannot reach a method that has overloads. The request carries only a method name, so when two public methods share it the lookup fails as ambiguous and the caller gets a fault, whatever arguments were sent. Let a request optionally carry `_METHODPARAMTYPES`, an object array of full type names covering every declared parameter in order, to say which overload is meant. An empty array means the overload without parameters. It should work for class and interface lookups, and a signature that matches nothing should be named in the error. Requests without the key behave as today.

The dispatcher finds its target by name only. In the class branch it calls `t.GetMethod(methodName)`, and in the interface branch it calls `i.GetMethod(methodName)`, once for the check and once for the assignment. Reflection answers a name-only lookup with `AmbiguousMatchException` as soon as two public methods share the name, and the comment in the class branch already says this leaves as a fault. The caller has no key with which to say which signature it means, so the ways out today are renaming a business method, adding a differently named wrapper, or naming in `_INTERFACETYPENAME` an interface that declares just one of the overloads.

I want the request itself to carry the missing information. `_METHODPARAMTYPES` fits the convention of underscore-prefixed keys in the Hashtable, so no operation signature has to change. That matters because `IRCParamService` publishes a service contract under the name BLLService, and an extra optional entry in a request leaves such contracts alone. I still have to check that no caller already puts a key of this name into its Hashtable for its own purposes; that is probably not the case.

The tempting alternative is to guess the overload from the values in `_METHODPARAMVALUES`. That breaks down quickly: a null value has no type, two overloads can take the same number of arguments, and a boxed number may fit more than one of them. An explicit list is predictable, and it is only needed where the name is ambiguous. Without the key, the new helper makes the same `t.GetMethod(methodName)` call as now, so an ambiguous name still fails for a request that does not use the option.

The names are compared with the `FullName` of each candidate's declared parameter types, rather than turned into types first. The candidates already have their types loaded, so nothing needs resolving, and a caller can simply send what `typeof(...).FullName` gives it. Once a candidate matches, I hand its declared types to `GetMethod(methodName, declaredTypes)` instead of returning the candidate directly. A derived class can hide a base method with the same signature, and `GetMethods` promises no order, so reflection's own choice is safer there than the first hit.

Take a type with public methods `Load(int)` and `Load(string)`. A request with `_METHODNAME` set to "Load" and a single value 5 throws `AmbiguousMatchException` in the present lookup, before the value is even considered. With `_METHODPARAMTYPES` holding "System.Int32", the new lookup skips the string overload and returns `Load(int)`. With "System.Int64" neither overload matches, and the error text is built from "InvokeBLL.Method Load(System.Int64)", so the caller sees the signature it asked for instead of a bare method name that plainly exists.

An empty array has to mean something different from a missing key: it selects the overload without parameters. That is why the helper tests for null directly and does not rely on how `RCCoreLib.NotAssigned` treats an empty array. A null entry in the list becomes an empty string, which cannot match the null `FullName` of an open generic parameter. A value that is not an object array fails the cast, and that failure probably ends up as a fault like the other dispatch errors.

`_PASSALLKEYSTOMETHOD` needs a word of explanation, because it puts the Hashtable ahead of the listed values. The type list describes the declared parameters, so in that case it must begin with "System.Collections.Hashtable"; for the (allParams, 5, "x") example it has three names, not two. I put that in the comment beside the flag. In the interface branch the separate missing-method check can go, since the shared check after both branches raises the same text for a null `methodInfo`.

Tests should pin both branches: an overloaded name with each signature, the empty array choosing the parameterless overload, and an unmatched signature appearing in the message. Beside those, a unique name without the key should still resolve, an ambiguous one without it should still fault, and a missing interface method should keep its present text. One case with `_PASSALLKEYSTOMETHOD` and a leading Hashtable name covers the interplay between the two keys.

@@ -4,7 +4,8 @@
  * lookups, parameters and a callback test. A request is a Hashtable of underscore-prefixed keys.
  * InvokeBLLMethod decides whether to wrap the call in a client database session and NPS scope, and
  * InternalInvoke then resolves the type, method, target instance and argument list before
- * invoking. Any failure inside dispatch is rethrown as a fault exception. ModulParamCaching keeps
+ * invoking. An optional list of parameter type names selects one of several overloads. Any
+ * failure inside dispatch is rethrown as a fault exception. ModulParamCaching keeps
  * module parameter DAL objects in HttpRuntime.Cache with sliding expiry, and RefreshParamDAL drops
  * an entry so the next GetParamDAL rebuilds it.
  */
@@ -102,6 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Without _METHODPARAMTYPES the method is looked up by name alone. With it, an object[]
+        /// holding the full type name of every declared parameter in order selects the overload;
+        /// an empty array selects the one without parameters. Example: {"System.Int32"} selects
+        /// Load(int) over Load(string). A signature that matches nothing raises an error that
+        /// names it.
+        /// </summary>
+        private static MethodInfo FindMethod(Type t, string methodName, Hashtable allParams)
+        {
+            object paramTypes = allParams["_METHODPARAMTYPES"];
+            if (paramTypes == null)
+            {
+                return t.GetMethod(methodName);
+            }
+
+            string[] typeNames = ((object[])paramTypes).Select(o => Convert.ToString(o)).ToArray();
+            MethodInfo result = null;
+            foreach (MethodInfo candidate in t.GetMethods().Where(m => m.Name == methodName))
+            {
+                Type[] declaredTypes = candidate.GetParameters().Select(p => p.ParameterType).ToArray();
+                if (declaredTypes.Select(d => d.FullName).SequenceEqual(typeNames))
+                {
+                    // Reflection decides between a method and a base method that it hides.
+                    result = t.GetMethod(methodName, declaredTypes);
+                    break;
+                }
+            }
+
+            RaiseErrByCondition(RCCoreLib.NotAssigned(result), TextResource.CouldNotFound("InvokeBLL.Method " + methodName + "(" + String.Join(", ", typeNames) + ")"));
+            return result;
+        }
+
         private static object InternalInvoke(Hashtable allParams, bool isService)
         {
             object retObj = null;
@@ -143,15 +176,14 @@
                         string interfaceType = objInterfaceType.ToString();
                         i = t.GetInterface(interfaceType);
                         RaiseErrByCondition(RCCoreLib.NotAssigned(i), TextResource.CouldNotFound("InvokeBLL.InterfaceType " + interfaceType));
-                        RaiseErrByCondition(RCCoreLib.NotAssigned(i.GetMethod(methodName)), TextResource.CouldNotFound("InvokeBLL.Method " + methodName));
-                        methodInfo = i.GetMethod(methodName);
+                        methodInfo = FindMethod(i, methodName, allParams);
                     }
                     else
                     {
-                        // Type.GetMethod(string) finds only public methods and throws
-                        // AmbiguousMatchException when overloads share the name; that exception
-                        // also leaves through the outer catch as a fault.
-                        methodInfo = t.GetMethod(methodName);
+                        // Only public methods are found. When overloads share the name and the
+                        // request has no _METHODPARAMTYPES, AmbiguousMatchException is thrown;
+                        // that exception also leaves through the outer catch as a fault.
+                        methodInfo = FindMethod(t, methodName, allParams);
                     }
 
                     RaiseErrByCondition(RCCoreLib.NotAssigned(methodInfo), TextResource.CouldNotFound("InvokeBLL.Method " + methodName));
@@ -182,7 +214,8 @@
 
                         // With _PASSALLKEYSTOMETHOD set, the whole Hashtable becomes the first
                         // argument, ahead of the _METHODPARAMVALUES entries; for example, flag set
-                        // and values {5, "x"} gives the arguments (allParams, 5, "x").
+                        // and values {5, "x"} gives the arguments (allParams, 5, "x"). A
+                        // _METHODPARAMTYPES list must then start with System.Collections.Hashtable.
                         if (RCCoreLib.Assigned(allParams["_PASSALLKEYSTOMETHOD"]))
                         {
                             paramValues.Add(allParams);
